The scene-0 menu tests mostly check one handler at a time from a fresh launch. They rarely check that an action offered by the menu can be undone cleanly.

Turning sound back on is only checked for the music and the on button. The effects source, the player, the saved setting and the next launch go unchecked. Pause and resume are tried only once. Home is never pressed while paused. Play is never pressed after a popup closes. No test ties the effect sounds to the sound toggle.

These gaps hide bugs such as a muted effects source or a frozen timeScale. Each round trip should be covered.

The menu tests in this file launch the game through World, call handlers by object and method name, and then check scene state. Almost every case runs one action from a clean launch and looks at what it leaves. The menu is built around actions that come in pairs: sound off and sound on, pause and resume, open a popup and close it, leave a paused run and come back to the menu. Whether the second half of each pair really restores what the first half changed is checked unevenly, and in some places not at all.

The sound toggle test is the clearest gap. After the relaunch it toggles sound back on, but then checks only `musicSource.mute` and `soundOnButton`. It never checks that the effects source and the player's audio are unmuted again, that `soundOffButton` is hidden, or that `isSoundOn` is saved as true. It also never relaunches to confirm that the "on" state persists the way the "off" state did. A handler that unmuted only the music, or forgot to save, would pass today. I will add those checks after the second toggle. Then I will relaunch once more on the same `save` folder and check that music is unmuted, the on button is shown and the persisted flag is true. The existing comment explains why the folder is kept, and that reasoning covers the third launch too.

The pause test covers a single pause and resume. It checks that time is held, that audio stops and restarts at the same `music.time`, and that the ski hint appears 1.2 s after resuming. A second cycle is where a handler that caches state once, or toggles a flag instead of setting it, would go wrong. So after the ski hint check I will read the player's x into the existing `x` variable and pause again. Then I will check that timeScale is 0, the music is stopped and the pause panel is shown. I will wait one second and check that x has not moved, because with timeScale 0 the scaled step is zero, as the existing comment explains. Last, I will resume and check timeScale 1, music playing and the panel hidden.

Leaving a paused run is covered only halfway. `HomeAndRestartLoadSceneZeroAgainKeepingTheSoundManager` presses restart while paused and checks that timeScale goes back to 1. It then presses home from a fresh, unpaused scene, so going home from the pause menu, which is where the pause panel offers it, is never tried. If home left timeScale at 0, the menu would come up frozen and no test would notice. I could add a pause before the home press in the existing test. But that would change what the existing test shows, since its home step is there to prove the SoundManager is kept across a second reload. I will leave that test as it is and add a Theory that takes the leaving handler as data, with one row for `restartGameClicked` and one for `goHomeClicked`. Each row launches, plays, pauses and leaves. After the 0.1 s wait that the reload needs, it checks a new GameController, timeScale 1, `isGameStart` false, snowball speed 0, a hidden pause panel and the same SoundManager.

That Theory also needs to say something about the music. Pausing stops `musicSource` (the pause test asserts `isPlaying` false), and the SoundManager survives the reload. So the new scene gets the same source the pause stopped. Nothing obviously restarts it, unless the restart and home handlers or the kept manager do so. If they don't, the new menu would be silent even though sound is on. I will assert `musicSource.isPlaying` after the reload in both rows, because a silent menu after leaving the pause is exactly the kind of leftover this work is meant to catch. That the handlers restart the music is an expectation the test pins. It still has to be confirmed against the handlers.

The popup Theory checks that closing restores the logo and prints the right move lines. It does not check that the menu is usable afterwards. Playing after a popup closes is the natural next step for a player. I will press Play at the end of the Theory and check that `isGameStart` is true, the snowball speed is 40 and the logo is hidden again. I will also check that the instruction button has printed `moveUp` twice. Opening the popup prints the first, closing prints a `moveDown`, and Play moves the button up again, as `PlayStartsTheSnowballAndShakesTheCamera` shows for a fresh launch. For example, in the credits row the count of "InstructionButton: moveUp" is 1 at the moment the existing assertion reads it, and 2 after Play.

I am deliberately not asserting the count of "MainMenu: moveDown" there. The close printing a second `MainMenu: moveUp` suggests that opening the popup already moved the main menu down. But nothing in the test checks that, so the expected number would be a guess. The instruction button's sequence, by contrast, is asserted step by step in this same test.

The last gap is between the effects and the toggle. `SoundManagerPlaysEachEffectOnTheEffectsSource` shows that every effect plays on `sfxSource`. The sound test shows that toggling off mutes `sfxSource`. No test connects the two: that an effect played while sound is off still goes through the muted source, and that toggling on lets the next effect be heard. I will add a Fact for this. It toggles sound off, plays the button click, and checks that the clip is the click sound while both `sfxSource` and `musicSource` are muted. Then it toggles back on and checks that both sources, the player's audio and the saved flag are on, and that the button states have swapped back. A final store-enter sound then plays unmuted.

I am not changing `Assert.True (SoundManager.soundManager.sfxSource.mute)` in the existing sound test, and no other check is loosened either. Every new assertion sits after the existing ones in its test or in a new test. Each existing test still fails or passes for the same reasons it does now.

I considered making the sound test a Theory over the starting state so it runs on, off, on again. Its structure depends on keeping the save folder between launches, and the Launch overload with a path is easy to follow in a straight line. So extending it in place reads better than parameterising it.

There are a few edge cases to watch. The third launch in the sound test must reuse `save`, not a new folder, or PlayerPrefs would load an empty file and the "on" default would pass for the wrong reason. In the second pause cycle, `x` has to be read again after the player has moved during the 1.2 s wait, not reused from before the first pause. In the new Theory, `soundManager` has to be captured before any reload, or the `Assert.Same` check would only compare the manager with itself.

To see what the new lines catch, take the home row of the Theory. Today nothing presses home while timeScale is 0, so a handler that reloads without resetting timeScale passes every test. With the new row, the check after the 0.1 s wait would read 0 and fail with an expected value of 1. Take also the sound test's final state. Today, a toggle that unmutes the music but leaves `sfxSource.mute` true passes. With the new check it fails on `Assert.False (sfxSource.mute)`.

Nothing outside the tests changes. No handler, stub or World helper is touched, and every call I use already appears in this file in the same form.

@@ -83,6 +83,17 @@
 		World.Do ("GameController onSoundToggle");
 		Assert.False (SoundManager.soundManager.musicSource.mute);
 		Assert.True (World.Game.hudController.soundOnButton.activeSelf);
+		// Turning sound back on undoes everything the first toggle did, not just the music.
+		Assert.False (SoundManager.soundManager.sfxSource.mute);
+		Assert.False (World.Player.audio.mute);
+		Assert.False (World.Game.hudController.soundOffButton.activeSelf);
+		Assert.True (PlayerPersistentHelper.control.playerPersistentData.playerSettingsValue.isSoundOn);
+		// A third launch on the same folder reads the sound-on setting back.
+		World.Launch ("", save);
+		Assert.False (SoundManager.soundManager.musicSource.mute);
+		Assert.False (World.Player.audio.mute);
+		Assert.True (World.Game.hudController.soundOnButton.activeSelf);
+		Assert.True (PlayerPersistentHelper.control.playerPersistentData.playerSettingsValue.isSoundOn);
 	}
 
 	[Fact]
@@ -112,6 +123,18 @@
 		// 1.2 s of scaled time after resuming, the ski hint is shown.
 		World.Wait (1.2f);
 		Assert.True (World.Game.hudController.skiTute.activeSelf);
+		// A second pause holds time and audio again, and a second resume brings them back.
+		x = World.Player.transform.position.x;
+		World.Do ("GameController onPauseGame");
+		Assert.Equal (0f, Time.timeScale);
+		Assert.False (music.isPlaying);
+		Assert.True (World.Game.hudController.pausePanel.activeSelf);
+		World.Wait (1f);
+		Assert.Equal (x, World.Player.transform.position.x);
+		World.Do ("GameController onResumeGame");
+		Assert.Equal (1f, Time.timeScale);
+		Assert.True (music.isPlaying);
+		Assert.False (World.Game.hudController.pausePanel.activeSelf);
 	}
 
 	[Fact]
@@ -139,6 +162,29 @@
 	}
 
 	[Theory]
+	[InlineData ("restartGameClicked")]
+	[InlineData ("goHomeClicked")]
+	public void LeavingFromThePauseMenuComesBackAtFullSpeedWithMusic (string leave) {
+		World.Launch ();
+		SoundManager soundManager = SoundManager.soundManager;
+		GameController first = World.Game;
+		World.Do ("GameController playGame");
+		World.Do ("GameController onPauseGame");
+		World.Do ("GameController " + leave);
+		// A frame must pass, because the host reloads a scene only at the end of a step.
+		World.Wait (0.1f);
+		// Both ways out of the pause put timeScale back to 1 and start a fresh, unstarted scene.
+		Assert.Equal (1f, Time.timeScale);
+		Assert.NotSame (first, World.Game);
+		Assert.False (World.Game.isGameStart);
+		Assert.Equal (0f, World.Game.snowBallController.speed);
+		Assert.False (World.Game.hudController.pausePanel.activeSelf);
+		// The kept SoundManager's music was stopped by the pause, and must not stay stopped.
+		Assert.Same (soundManager, SoundManager.soundManager);
+		Assert.True (soundManager.musicSource.isPlaying);
+	}
+
+	[Theory]
 	[InlineData ("creditsClicked", "CreditsPopUp(Clone)", "closeCredits")]
 	[InlineData ("instructionsClicked", "InstructionsPopUp(Clone)", "closeInstructions")]
 	public void PopUpOpensAndItsCloseButtonRestoresTheMenu (string open, string popUp, string close) {
@@ -155,6 +201,13 @@
 		// Two moveUp lines: one from the launch and one from closing the popup.
 		Assert.Equal (2, World.Printed ("MainMenu: moveUp"));
 		Assert.Equal (1, World.Printed ("InstructionButton: moveDown"));
+		// The menu is usable again after the close, so Play starts the run from it.
+		World.Do ("GameController playGame");
+		Assert.True (World.Game.isGameStart);
+		Assert.Equal (40f, World.Game.snowBallController.speed);
+		Assert.False (World.Game.hudController.gameLogo.activeSelf);
+		// One moveUp from opening the popup and one from Play.
+		Assert.Equal (2, World.Printed ("InstructionButton: moveUp"));
 	}
 
 	[Fact]
@@ -230,4 +283,29 @@
 		sounds.playButtonClickSound ();
 		Assert.Same (sounds.buttonClickSound, sounds.sfxSource.clip);
 	}
+
+	[Fact]
+	public void EffectsFollowTheSoundToggleBothWays () {
+		World.Launch ();
+		SoundManager sounds = SoundManager.soundManager;
+		// With sound off, an effect still goes to the effects source, which stays muted.
+		World.Do ("GameController onSoundToggle");
+		sounds.playButtonClickSound ();
+		Assert.Same (sounds.buttonClickSound, sounds.sfxSource.clip);
+		Assert.True (sounds.sfxSource.mute);
+		Assert.True (sounds.musicSource.mute);
+		// Turning sound back on unmutes both sources and the player, and saves the setting.
+		World.Do ("GameController onSoundToggle");
+		Assert.False (sounds.sfxSource.mute);
+		Assert.False (sounds.musicSource.mute);
+		Assert.False (World.Player.audio.mute);
+		Assert.True (PlayerPersistentHelper.control.playerPersistentData.playerSettingsValue.isSoundOn);
+		Assert.True (World.Game.hudController.soundOnButton.activeSelf);
+		Assert.False (World.Game.hudController.soundOffButton.activeSelf);
+		// The next effect plays on the unmuted source.
+		sounds.playStoreEnterSound ();
+		Assert.Same (sounds.storeEnterSound, sounds.sfxSource.clip);
+		Assert.True (sounds.sfxSource.isPlaying);
+		Assert.False (sounds.sfxSource.mute);
+	}
 }
